The compendium's full tier ladder looks the same whatever the player's starter companion has achieved: all eight tiers share one heading colour, and nothing shows which one the companion holds. Players have to remember their level from further up the page and match it against the list. The ladder should show progress at a glance: tiers already passed recede, the tier held now stands out even without relying on colour, and tiers still ahead look as they do today. Without a starter companion, the ladder should read exactly as it does now. No new translated wording should be needed.

The ladder loop in BuildText runs from tier 0 to tier 7 and does the same three things each time: it calls AppendTier, prints either the start text or the unlock line, and adds a blank line. AppendTier always wraps its heading in orange. Nothing in that path looks at currentTier, although the variable is declared at the top of the same method and is still in scope. The result is a list of eight equally loud entries that says nothing about the player reading it.

The need follows from that. The method already knows whether there is a starter tier, because -1 is reserved for having none, and the comment there says the value controls the next-tier section. The ladder is the one part where position matters most, and it ignores the value. So I don't need any new data from the companion, only to carry a number that already exists into the place where each tier is printed.

I split the ladder into three states by comparing the loop tier with currentTier. A lower tier is passed, so its heading, stats and requirement all go grey. An equal tier is the one held, so its heading turns green and gets a small marker in front. A higher tier keeps the orange heading and plain body it has now. The requirement line stays on passed tiers, dimmed, because it still tells the player which step that tier came from, and removing it would lose information the page gives today.

Words such as "current" or "reached" beside each heading would be the obvious alternative. They would need new localization keys, though, and those texts live outside this class, so a key without an entry would probably appear raw on the page. Colour tags are already how this class emphasises headings, and a plain "> " needs no translation. The marker also matters for a reader who cannot tell the green from the orange: the held tier can still be found by its shape.

I considered doing the comparison inside AppendTier, but that method probably also serves the sections describing the current and the next tier, where dimming or marking would be wrong. It is better for it to stay a plain printer that accepts a heading colour and, optionally, a colour for the stats line. With orange and no stats colour as defaults, a call that passes only the builder and a tier still produces the same text. The decision about progress goes into a separate AppendLadderTier, which only the loop calls.

Take a starter at tier 3. Under the present lines, tiers 0 to 7 all print an orange heading, levels 1 to 8, with nothing to separate them. Under the new lines, tiers 0, 1 and 2 come out fully grey, tier 3 prints "> " followed by a green level 4 heading with its usual stats and requirement, and tiers 4 to 7 print exactly as before. The order and the numbers do not move, so the page keeps its shape and only the emphasis changes.

Now take a player for whom currentTier is still -1. No loop tier is below -1 or equal to it, so every pass falls to the last branch and prints the orange heading, the plain stats and the plain requirement. That is the text of today. No separate check is needed for this case. The comment on currentTier should say that the value now has this second effect, since someone changing the sentinel later would otherwise break the ladder without noticing.

The two ends deserve a look as well. At tier 0 nothing is below, so nothing is dimmed; the first entry is marked and keeps the start text as its requirement. At tier 7 the seven entries before it are grey and the last one is marked, with nothing left in orange. Both come out of the same two comparisons.

I close the colour tag on every line instead of opening it once around a whole passed entry. One wide tag would be shorter, but it would span several appended lines and would have to enclose the heading's own tag. Wrapping line by line keeps each line complete by itself, and a tiny Colorize helper keeps that from becoming repeated string joining. I give the two new colours as hex values, which avoids depending on which colour names the text component knows.

A test should pin down the three states for a middle tier such as 3: one marker only, placed before level 4, grey on all three lines of each lower tier, and untouched text above. It should also check tiers 0 and 7, and confirm that the ladder with no starter matches today's output exactly. AddEntry keeps its signature, so the dialog patch that calls it with its instance is unaffected. The exact shades still have to be checked against the dialog's background in the game.

@@ -3,7 +3,8 @@
  * companion with the starter tier ladder, and one comparing the three companion types. AddEntry
  * appends both entries through a reflected reference to the dialog's text list. BuildText reads
  * the companion's networked data and branches between a starter with a stored tier and any other
- * hired companion. It then lists every tier from 0 to 7 with its unlock requirement. Weapon and
+ * hired companion. It then lists every tier from 0 to 7 with its unlock requirement, dimming the
+ * tiers a starter has already passed and marking the one it holds. Weapon and
  * tier lines come from AppendWeapon and AppendTier, which read balance data and configured
  * multipliers.
  */
@@ -28,6 +29,19 @@
             AccessTools.FieldRefAccess<TextsDialog, List<TextsDialog.TextInfo>>("m_texts");
 
         /// <summary>
+        /// Rich text colors of the tier lines: the usual heading, the heading of the tier the
+        /// starter holds, and every line of a tier it has already passed.
+        /// </summary>
+        private const string TierHeadingColor = "orange";
+        private const string CurrentTierColor = "#7CDC7C";
+        private const string PassedTierColor = "#9A9A9A";
+
+        /// <summary>
+        /// Precedes the held tier in the ladder, so it can be found without telling colors apart.
+        /// </summary>
+        private const string CurrentTierMarker = "> ";
+
+        /// <summary>
         /// Localization keys indexed by tier; entries 1 to 7 name the boss shown as that tier's
         /// unlock, and index 0 is never read because tier 0 uses the start text.
         /// </summary>
@@ -80,7 +94,7 @@
             text.AppendLine();
 
             // -1 means no starter tier, which keeps the next-tier section below from being
-            // written.
+            // written and leaves the ladder without any dimmed or marked tier.
             int currentTier = -1;
             ZDO companion;
             // The companion counts only if a hired-companion ZDO is found, that ZDO is still
@@ -140,15 +154,7 @@
             text.AppendLine(HexLocalizationManager.Localize("$hex_dvergr_compendium_tiers"));
             // The full ladder is listed in every state, including when no companion is hired.
             for (int tier = 0; tier <= 7; tier++)
-            {
-                AppendTier(text, tier);
-                string requirement = tier == 0
-                    ? HexLocalizationManager.Localize("$hex_dvergr_compendium_start")
-                    : HexLocalizationManager.Localize("$hex_dvergr_compendium_unlock",
-                        Localization.instance.Localize(UnlockBosses[tier]));
-                text.AppendLine(requirement);
-                text.AppendLine();
-            }
+                AppendLadderTier(text, tier, currentTier);
             text.AppendLine(HexLocalizationManager.Localize("$hex_dvergr_compendium_damage_note"));
             return text.ToString();
         }
@@ -226,19 +232,55 @@
 
         /// <summary>
         /// Prints one tier from its balance profile. The heading shows tier + 1, so tiers 0 to 7
-        /// appear as levels 1 to 8, followed by health, arbalest pierce and melee blunt.
-        /// </summary>
-        private static void AppendTier(StringBuilder text, int tier)
+        /// appear as levels 1 to 8, followed by health, arbalest pierce and melee blunt. The
+        /// stats line stays uncolored unless a color is given for it.
+        /// </summary>
+        private static void AppendTier(StringBuilder text, int tier,
+            string headingColor = TierHeadingColor, string statsColor = null)
         {
             DvergrStarterTierProfile profile =
                 DvergrStarterBalanceConfig.Get((DvergrStarterTier)tier);
             string key = "$hex_dvergr_tier_" + tier;
             string title = HexLocalizationManager.Localize(key);
-            text.AppendLine("<color=orange>" + HexLocalizationManager.Localize(
-                "$hex_dvergr_starter_level", tier + 1, title) + "</color>");
-            text.AppendLine(HexLocalizationManager.Localize("$hex_dvergr_compendium_stats",
+            text.AppendLine(Colorize(HexLocalizationManager.Localize(
+                "$hex_dvergr_starter_level", tier + 1, title), headingColor));
+            string stats = HexLocalizationManager.Localize("$hex_dvergr_compendium_stats",
                 profile.Health,
-                profile.ArbalestPierce, profile.MeleeBlunt));
+                profile.ArbalestPierce, profile.MeleeBlunt);
+            text.AppendLine(statsColor == null ? stats : Colorize(stats, statsColor));
+        }
+
+        /// <summary>
+        /// Prints one ladder entry with its requirement, styled by where it stands relative to
+        /// the starter's tier. A currentTier of -1 matches no entry, so all keep the usual look.
+        /// </summary>
+        private static void AppendLadderTier(StringBuilder text, int tier, int currentTier)
+        {
+            string requirement = tier == 0
+                ? HexLocalizationManager.Localize("$hex_dvergr_compendium_start")
+                : HexLocalizationManager.Localize("$hex_dvergr_compendium_unlock",
+                    Localization.instance.Localize(UnlockBosses[tier]));
+            if (tier < currentTier)
+            {
+                AppendTier(text, tier, PassedTierColor, PassedTierColor);
+                requirement = Colorize(requirement, PassedTierColor);
+            }
+            else if (tier == currentTier)
+            {
+                text.Append(CurrentTierMarker);
+                AppendTier(text, tier, CurrentTierColor);
+            }
+            else
+            {
+                AppendTier(text, tier);
+            }
+            text.AppendLine(requirement);
+            text.AppendLine();
+        }
+
+        private static string Colorize(string value, string color)
+        {
+            return "<color=" + color + ">" + value + "</color>";
         }
     }
 }
